Dialogue tables keep a separate copy of every background, speaker name, colour, position and portrait string on each row, even when many rows carry the same value. That inflates the managed heap for as long as a table stays loaded, and comparing equal values between lines has to walk their characters. Rows should share repeated values once loaded, with contents, field names and JSON unchanged.

YKQStory is a plain serializable class: Unity's serializer fills its fields and nothing runs afterwards. Every string read from the JSON is therefore its own object. A dialogue table is repetitive by nature, since consecutive lines tend to keep the same background, speaker, name colour and portraits, so most of those objects are probably duplicates. The program holds loaded tables in a dictionary keyed by string, so the duplicates stay alive with them instead of being collected after parsing.

Take two rows whose bg is "room_01". At present they hold two distinct string objects: they compare equal, but only after all seven characters are read, and ReferenceEquals gives false. With interning after load, both fields point at one object, ReferenceEquals gives true, and an equality test finishes on the reference check. Five hundred rows with that background keep one string instead of five hundred. A row with an empty or null bg gives exactly what it gives today, because the helper passes such values straight through; that matters because string.Intern throws on null.

I want this to happen without any reader changing, so the work belongs in the row type itself. Unity offers ISerializationCallbackReceiver for this, and JsonUtility honours it. Replacing repeated strings with indexes into a lookup table would save more, but it would change the field types and the JSON that fills them. Turning the portrait class into a struct would remove some allocations, but any code comparing a portrait with null would stop compiling. Parsing offsets and colours into typed values once is also tempting, yet their text format is decided by the code that reads them, so I leave it there.

Not every string deserves this. The dialogue text, voice, audio and video names are mostly particular to one line, so interning them would cost a hash lookup and gain little, and the interned copy would live until the process ends. I limit it to the background, music, speaker name, position, offset and colour fields, plus the name and offset of each portrait. The story row handles its own portraits, since its callback runs once its list has been filled; the list may be null, so that is checked. The price is some extra hashing during load, in exchange for a smaller heap and cheaper comparisons during play. The pool's permanent lifetime is acceptable because it grows with distinct values, not with rows.

The callback adds no fields, so serialized output keeps its shape, and the before-serialize half of the interface stays empty. The file's opening comment says no class has logic of its own, which needs an exception for this one. A test run inside Unity should load two rows with identical backgrounds and portrait names, check that the values are unchanged and the references are the same, and cover a row with no portraits and one with empty strings. It should also confirm that writing a loaded row back to JSON gives the same keys and values. Actual savings still have to be measured on real tables.

@@ -1,7 +1,8 @@
 /*
  * Declares the row shapes of the YKQ configuration tables as classes nested in an otherwise empty
  * container, so other code names them as ConfigDefYKQ.YKQStory and so on. Each class is a
- * [Serializable] set of public fields with no logic of its own. Unity's serializer reads such
+ * [Serializable] set of public fields with no logic of its own, except that YKQStory shares its
+ * repeated strings between rows once it has been deserialized. Unity's serializer reads such
  * fields by name, so renaming a field changes the key it is read from. YKQStory embeds the
  * portrait and answer classes as lists, and several fields hold structured values as plain strings
  * whose format is settled wherever they are read.
@@ -100,7 +101,7 @@
     /// would not fill the lists.
     /// </summary>
     [System.Serializable]
-    public class YKQStory
+    public class YKQStory : UnityEngine.ISerializationCallbackReceiver
     {
         public int id;
         public string bg;
@@ -138,6 +139,40 @@
         public double startTime;
         public bool pausehide;
         public List<YKQStoryChooseAnswer> textselect;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Points values that recur from row to row at one shared string. Fields that are mostly
+        /// unique to a line (text, voice, audio, video) are left alone, because interned strings
+        /// are never released.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            bg = Share(bg);
+            bgm = Share(bgm);
+            name = Share(name);
+            namepos = Share(namepos);
+            namecolor = Share(namecolor);
+            textposoffset = Share(textposoffset);
+            textoffset = Share(textoffset);
+            textoutlinecolor = Share(textoutlinecolor);
+
+            if (face == null)
+                return;
+            for (int i = 0; i < face.Count; i++)
+            {
+                face[i].name = Share(face[i].name);
+                face[i].offset = Share(face[i].offset);
+            }
+        }
+
+        private static string Share(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : string.Intern(value);
+        }
     }
     #endregion
 
